The event service repeats the same plumbing three times. Each call builds its own parameter dictionary with the access token and unit id. Each formats values its own way and checks the client's result with its own copy of the failure check. One read rewraps a successful result while the others return it unchanged. The action name and the numbers are also formatted with the device's current culture, so the wire values could vary by locale. I want one consistent, culture-independent way to build and send event requests. Callers should see no change.

Today each of the three public methods, GetEventList, GetEvent and SubmitEvent, creates a fresh Dictionary<string, string>. Each puts "access_token" and "unit_id" into it and then adds its own key: "limit", "event_id", or "action" plus an optional "time". Each then awaits the client and repeats the same check: if output.Failure, return Fail(output.Error). On success the behaviour differs. GetEventList builds a new result with Ok(output.Data), while GetEvent and SubmitEvent return output unchanged. There is a comment in GetEvent that points this out. The layout also drifts between methods: the list and single-event dictionaries use spaced braces, and the submit dictionary does not.

The formatting matters more than the layout. Every number goes through the parameterless ToString, and the action name goes through type.ToString().ToLower(). Both use the current culture. For a long, the current culture can change the negative sign. For the action name, ToLower under a Turkish culture maps a capital I to a dotless ı. Any EventActionType value spelled with a capital I would then reach the server under a name it probably does not recognise. These strings are protocol values, not display text, so they should not depend on how the phone is configured.

I will route all three methods through two private helpers. The first builds the shared token-and-unit dictionary, formatting the unit id with CultureInfo.InvariantCulture. The second takes the client call as a Func returning Task<Result<T>>, awaits it, and on failure passes only the client's error through. Each public method is then reduced to its own extra parameters and a single call. The extra values also use the invariant culture, and the action name uses ToLowerInvariant. I have to add an import for System.Globalization; Func already comes from System.

I pass the request as a delegate instead of writing separate Get and Post helpers because the client's two methods differ. Post takes a body argument, which is null here, and Get does not. A delegate lets each method keep its exact client call while the result handling lives in one place. I could have given the helper the endpoint and a flag for the HTTP verb, but that would hide the verb behind a boolean and would need changing for every new client method. I give the generic helper explicit type arguments so the code does not depend on inference over the client's return type.

On success the helper returns the client's result as it is, which matches GetEvent and SubmitEvent today. GetEventList used to rewrap with Ok(output.Data). Since Ok takes nothing but the data, a successful client result probably carries the same list, so returning it directly should make no difference to callers. The shared view model asks for a list with limit 1 and reads the result's data, which works the same either way. The failure branch is unchanged: callers still get Fail with the client's error.

The key order in each dictionary stays the same: access_token, unit_id, then the method's own key. The Time_On special case keeps its existing comment and condition. "time" is added only when type equals EventActionType.Time_On, and time still defaults to 0. The endpoints, the parameter names and the null POST body all stay exactly as they are, so nothing the server relies on changes.

Two examples with ordinary values. GetEventList(token, 42, 1) sends access_token, unit_id "42" and limit "1" both before and after the change. SubmitEvent(token, 42, EventActionType.Time_On, 1700000000) sends action "time_on" and time "1700000000" in either version and under any culture, because "Time_On" lowercases the same everywhere. The difference only shows for a value containing a capital I under a Turkish culture, or a negative number under a culture with a non-ASCII minus sign. There the old code produced locale-specific text, and the new code always produces the invariant form.

Callers need no changes. The public signatures, default arguments and return types are the same. The repository, which calls SubmitEvent with the unit id, and the view model's GetEvent and GetEventList calls compile as before. The test setup that constructs the service from a client also works unchanged, since the constructor is untouched.

A test should pin down a few things with a fake client. Each method sends the expected keys and values. "time" appears only for Time_On. The action string stays the same when the thread's current culture is set to tr-TR. A failing client result comes back as Fail carrying the same error object.

@@ -11,6 +11,7 @@
 using Patriot.ResultHelpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Patriot.Services.Network
@@ -26,49 +27,44 @@
         /// </summary>
         public async Task<Result<List<EventData>>> GetEventList(string token, long unitId, int limit = 100)
         {
-            var parameters = new Dictionary<string, string>
-            {
-                { "access_token", token },
-                { "unit_id", unitId.ToString() },
-                { "limit", limit.ToString() }
-            };
-            var output = await _patriotHttpClient.Get<List<EventData>>(Endpoints.Events, parameters);
-            if (output.Failure)
-            {
-                return Result<List<EventData>>.Fail(output.Error);
-            }
-            return Result<List<EventData>>.Ok(output.Data);
+            var parameters = CreateUnitParameters(token, unitId);
+            parameters.Add("limit", limit.ToString(CultureInfo.InvariantCulture));
+            return await Send<List<EventData>>(() => _patriotHttpClient.Get<List<EventData>>(Endpoints.Events, parameters));
         }
 
         public async Task<Result<EventData>> GetEvent(string token, long unitId, long eventId)
         {
-            var parameters = new Dictionary<string, string>
-            {
-                { "access_token", token },
-                { "unit_id", unitId.ToString() },
-                { "event_id", eventId.ToString() }
-            };
-            var output = await _patriotHttpClient.Get<EventData>(Endpoints.Event, parameters);
-            if (output.Failure)
-                return Result<EventData>.Fail(output.Error); 
-            // On success the client's result is returned as it is, without being rewrapped.
-            return output;
+            var parameters = CreateUnitParameters(token, unitId);
+            parameters.Add("event_id", eventId.ToString(CultureInfo.InvariantCulture));
+            return await Send<EventData>(() => _patriotHttpClient.Get<EventData>(Endpoints.Event, parameters));
         }
         public async Task<Result<EventData>> SubmitEvent(string token,long unitId, EventActionType type, long time = 0)
         {
-            var parameters = new Dictionary<string, string>
+            var parameters = CreateUnitParameters(token, unitId);
+            parameters.Add("action", type.ToString().ToLowerInvariant());
+            // time is sent only for Time_On and is ignored for every other action.
+            if (type == EventActionType.Time_On)
+                parameters.Add("time", time.ToString(CultureInfo.InvariantCulture));
+            return await Send<EventData>(() => _patriotHttpClient.Post<EventData>(Endpoints.SubmitEvent, null, parameters));
+        }
+
+        // Every event request carries the access token and the unit id, formatted independently of the culture.
+        private static Dictionary<string, string> CreateUnitParameters(string token, long unitId)
+        {
+            return new Dictionary<string, string>
             {
                 { "access_token", token },
-                {"unit_id", unitId.ToString() },
-                {"action", type.ToString().ToLower() },
+                { "unit_id", unitId.ToString(CultureInfo.InvariantCulture) }
             };
-            // time is sent only for Time_On and is ignored for every other action.
-            if (type == EventActionType.Time_On)
-                parameters.Add("time", time.ToString());
-            var output = await _patriotHttpClient.Post<EventData>(Endpoints.SubmitEvent, null, parameters);
+        }
+
+        // On success the client's result is returned as it is; on failure only its error is passed through.
+        private static async Task<Result<T>> Send<T>(Func<Task<Result<T>>> request)
+        {
+            var output = await request();
             if (output.Failure)
             {
-                return Result<EventData>.Fail(output.Error); 
+                return Result<T>.Fail(output.Error);
             }
             return output;
         }
